The period dialog tests try only one month, one quarter and one choice of appendix, so a wrong last day of February, a wrong quarter boundary, or an appendix list that only works for its second row would go unnoticed. The wrong-month test also stops at the refusal and never shows that the user can correct the month and carry on. Please cover more months, all four quarters and the other combinations of ticked appendices, check that a corrected month is accepted, and check the form id in the from-to case too. Keep every existing check.

The present tests drive the dialog through its real boxes, which is the right level, but each path is walked with a single set of values. The month layout is tried with 05/2024, the quarter layout with the third quarter of 2024, and the appendix list with only its second row ticked. Each of those proves that the path works once. None of them says much about the date arithmetic or the list handling behind it.

The month case shows the gap most clearly. For 05/2024 the expected range is 01/05/2024 to 31/05/2024. Code that always gave 31 as the last day would pass that check. So would code that knew the length of each month but forgot leap years. May is about the least demanding month to pick, because the mistakes people actually make with month ends do not show there.

The quarter case has a milder form of the same problem. The test sets SelectedIndex to 2 and expects 3/2024 with 01/07/2024 to 30/09/2024. That rules out an index used directly as the quarter number, which is good. It says nothing of the quarters at either end of the year, where the first one starts in January and the last one ends on 31 December, nor of the second.

For months I want three further values: 02/2024 ending on 29/02/2024, 02/2023 ending on 28/02/2023, and 12/2023 ending on 31/12/2023. The two Februaries only make sense as a pair, since either one alone could be met by a fixed number. December is there because a last day worked out as the day before the first of the next month has to step over the year. A fixed 31 passes today's 05/2024 and fails on both Februaries.

For quarters I add the first, second and fourth of 2024, so that together with the existing third all four are pinned. With quarter 1 the box index is 0 and the expected values are 1/2024, 01/01/2024 and 31/03/2024. With quarter 4 the index is 3 and the range is 01/10/2024 to 31/12/2024. Today neither input is tried at all, so any result for them goes through.

The obvious alternative is to append more blocks to the existing long test. I don't want that: it already walks three layouts in a row, and its first failed assertion hides everything after it. Theories give every value its own result, so a broken leap year shows as one red case with the month in its name. The price is that each case probably pays for its own setup of the main window, which is why I keep the list of values short and choose each for a reason.

I also considered splitting the long test into three and dropping it. That would lose something, because it opens one form after another within a single test, and the second and third Open calls depend on the earlier dialog having been accepted. I keep that walk with all its checks and let the theories sit beside it.

The new cases would otherwise repeat the same box assignments, so the month and the quarter each get a small fill method, and pressing OK, finding no message and reading WinSettings.TTPeriodInfo become one step named Accepted. The from-to boxes are filled in one place only, so they stay written out there. In the quarter fill the tick has to come before the index, since ticking is what brings the quarter box up. The two visibility checks in the walk stay; they now run after the quarter and year are set instead of between, and they test the same two boxes.

WinSettings.TTPeriodInfo is read straight from the class, so a value left by an earlier accepted dialog could still be there when the next case looks. If OK silently did nothing, a repeated input could then pass on the leftover. I avoid that by never using the same period twice: the walk has 05/2024 and 3/2024, the theories have other months and quarters, and the corrected month uses 12/2024, which is not 12/2023. A stale value therefore cannot satisfy any of these comparisons.

The from-to check compares the kind, the year and the two dates but leaves out menuID, although the two checks before it include that field. The form there is opened as F1 with the layout 22, so F1 is what the period info should carry. I put it first in the comparison, in the same order as elsewhere. I do not add LoaiToKhai to the F1 cases, because its value for that form would be a guess and still has to be checked.

The wrong-month test enters 13, expects the message 0062 and checks that the dialog is neither disposed nor hidden. A dialog can stay on screen and still be useless, for instance if the refusal leaves some state behind that blocks the next OK. So after those checks the same dialog gets 12/2024 and must be accepted, with M, 12/2024, 01/12/2024 and 31/12/2024. Accepted goes through Ok, which clears the collected messages first, so the earlier refusal does not spoil the empty check.

I leave other bad inputs out on purpose. A month of 00, or an end date before its start, is probably refused as well, but which message belongs to each still has to be checked, and an assertion built on a guessed message would be worse than none. The 13 case stays exactly as strict as it is now.

The appendix test ticks the second row and expects PL 02-2-TNDN in WinSettings.DicSheet and PL 02-1-TNDN absent. As a theory it keeps that case and adds the first row alone and both rows together. With only the first ticked, the two expectations swap; with both, both keys must be present. Code that always took the second row passes today and would fail the first-only case. Rows that are not meant to be ticked are left untouched rather than set to false, so a row that came ticked by itself would still be caught. That is also why I see no need for a case with nothing ticked: each single-row case already proves the other row is not taken unasked.

The comment at the top of that test's body speaks only of the second appendix being ticked, which stops being true, so it has to be reworded. The existing test names stay, so anyone filtering by them still finds them, though the appendix one now reports three cases. The February and fourth-quarter expectations follow from the calendar; that forms 71 and F1 accept all these periods without a message is my inference from 05/2024 and 3/2024 being accepted, and the first run of the suite should confirm it.

@@ -66,6 +66,20 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
+        private static void FillMonth(frmHTKKPeriod dialog, string month, string year)
+        {
+            Box<MaskedTextBox>(dialog, "mskMonth").Text = month;
+            Box<MaskedTextBox>(dialog, "mskYear").Text = year;
+        }
+
+        // The quarter is ticked first: that brings up its box in place of the month.
+        private static void FillQuarter(frmHTKKPeriod dialog, int quarter, string year)
+        {
+            Box<CheckBox>(dialog, "chkTKQuy").Checked = true;
+            Box<ComboBox>(dialog, "cbbQuy").SelectedIndex = quarter - 1;
+            Box<MaskedTextBox>(dialog, "mskYear").Text = year;
+        }
+
         private void Ok(frmHTKKPeriod dialog)
         {
             messages.Clear();
@@ -73,29 +87,30 @@
             Application.DoEvents();
         }
 
+        // OK without any message; gives the period info the dialog leaves for the program.
+        private HTKKPeriodInfo Accepted(frmHTKKPeriod dialog)
+        {
+            Ok(dialog);
+            Assert.Empty(messages);
+            return WinSettings.TTPeriodInfo;
+        }
+
         [Fact]
         public void MonthQuarterAndFromToPeriodsAreAcceptedAsThePeriodInfo()
         {
             // 04/GTGT by month
             frmHTKKPeriod dialog = Open("71");
-            Box<MaskedTextBox>(dialog, "mskMonth").Text = "05";
-            Box<MaskedTextBox>(dialog, "mskYear").Text = "2024";
-            Ok(dialog);
-            HTKKPeriodInfo period = WinSettings.TTPeriodInfo;
-            Assert.Empty(messages);
+            FillMonth(dialog, "05", "2024");
+            HTKKPeriodInfo period = Accepted(dialog);
             Assert.Equal(new[] { "71", "M", "05/2024", "01/05/2024", "31/05/2024", "C" },
                 new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay, period.LoaiToKhai });
 
             // the withholding list by quarter: ticking the quarter shows its box instead of the month
             dialog = Open("F1");
-            Box<CheckBox>(dialog, "chkTKQuy").Checked = true;
+            FillQuarter(dialog, 3, "2024");
             Assert.True(Box<ComboBox>(dialog, "cbbQuy").Visible);
             Assert.False(Box<MaskedTextBox>(dialog, "mskMonth").Visible);
-            Box<ComboBox>(dialog, "cbbQuy").SelectedIndex = 2;
-            Box<MaskedTextBox>(dialog, "mskYear").Text = "2024";
-            Ok(dialog);
-            period = WinSettings.TTPeriodInfo;
-            Assert.Empty(messages);
+            period = Accepted(dialog);
             Assert.Equal(new[] { "F1", "Q", "3/2024", "01/07/2024", "30/09/2024" },
                 new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
 
@@ -104,40 +119,75 @@
             Box<MaskedTextBox>(dialog, "mskYear").Text = "2024";
             Box<MaskedTextBox>(dialog, "mskTuNgay").Text = "01/03/2024";
             Box<MaskedTextBox>(dialog, "mskDenNgay").Text = "15/04/2024";
-            Ok(dialog);
-            period = WinSettings.TTPeriodInfo;
-            Assert.Empty(messages);
-            Assert.Equal(new[] { "D_D", "2024", "01/03/2024", "15/04/2024" },
-                new[] { period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
+            period = Accepted(dialog);
+            Assert.Equal(new[] { "F1", "D_D", "2024", "01/03/2024", "15/04/2024" },
+                new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
+        }
+
+        [Theory]
+        [InlineData("02", "2024", "01/02/2024", "29/02/2024")]
+        [InlineData("02", "2023", "01/02/2023", "28/02/2023")]
+        [InlineData("12", "2023", "01/12/2023", "31/12/2023")]
+        public void MonthPeriodRunsToTheLastDayOfItsMonth(string month, string year, string firstDay, string lastDay)
+        {
+            frmHTKKPeriod dialog = Open("71");
+            FillMonth(dialog, month, year);
+            HTKKPeriodInfo period = Accepted(dialog);
+            Assert.Equal(new[] { "71", "M", month + "/" + year, firstDay, lastDay },
+                new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
+        }
+
+        [Theory]
+        [InlineData(1, "01/01/2024", "31/03/2024")]
+        [InlineData(2, "01/04/2024", "30/06/2024")]
+        [InlineData(4, "01/10/2024", "31/12/2024")]
+        public void QuarterPeriodRunsOverItsThreeMonths(int quarter, string firstDay, string lastDay)
+        {
+            frmHTKKPeriod dialog = Open("F1");
+            FillQuarter(dialog, quarter, "2024");
+            HTKKPeriodInfo period = Accepted(dialog);
+            Assert.Equal(new[] { "F1", "Q", quarter + "/2024", firstDay, lastDay },
+                new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
         }
 
         [Fact]
         public void WrongMonthIsRefusedWithItsMessageAndTheDialogStays()
         {
             frmHTKKPeriod dialog = Open("71");
-            Box<MaskedTextBox>(dialog, "mskMonth").Text = "13";
-            Box<MaskedTextBox>(dialog, "mskYear").Text = "2024";
+            FillMonth(dialog, "13", "2024");
             Ok(dialog);
             Assert.Equal(new[] { HTKKFile.GetMessage("0062") }, messages);
             Assert.False(dialog.IsDisposed);
             Assert.True(dialog.Visible);
+
+            // the month put right in the same dialog is accepted
+            FillMonth(dialog, "12", "2024");
+            HTKKPeriodInfo period = Accepted(dialog);
+            Assert.Equal(new[] { "71", "M", "12/2024", "01/12/2024", "31/12/2024" },
+                new[] { period.menuID, period.KieuKy, period.kyKKhai, period.TuNgay, period.DenNgay });
         }
 
-        [Fact]
-        public void AppendixTickedInTheListIsWorkedOn()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AppendixTickedInTheListIsWorkedOn(bool first, bool second)
         {
-            // 02/TNDN of 2021: its second appendix (the 2021 reduction) is ticked in the list
+            // 02/TNDN of 2021 has two appendices (the second is the 2021 reduction); only the ticked ones count
             frmHTKKPeriod dialog = Open("73");
             Box<MaskedTextBox>(dialog, "mskYear").Text = "2021";
             Box<MaskedTextBox>(dialog, "mskYear").Focus();
             Box<Button>(dialog, "btnDongY").Focus();
             SheetView list = Box<FpSpread>(dialog, "axfpsPhuLuc").Sheets[0];
             Assert.Equal(new[] { "PL 02-1-TNDN", "PL 02-2-TNDN" }, new[] { list.Cells[0, 1].Text, list.Cells[1, 1].Text });
-            list.Cells[1, 0].Value = true;
+            if (first)
+                list.Cells[0, 0].Value = true;
+            if (second)
+                list.Cells[1, 0].Value = true;
             Ok(dialog);
             Assert.Empty(messages);
-            Assert.True(WinSettings.DicSheet.ContainsKey("PL 02-2-TNDN"));
-            Assert.False(WinSettings.DicSheet.ContainsKey("PL 02-1-TNDN"));
+            Assert.Equal(second, WinSettings.DicSheet.ContainsKey("PL 02-2-TNDN"));
+            Assert.Equal(first, WinSettings.DicSheet.ContainsKey("PL 02-1-TNDN"));
         }
     }
 }
